Clicking the variables toggle on one object in the layer panel throws away every line in the panel and builds them all again, including the line that was just clicked. The cost grows with the whole scene although only one object's variable lines change, and anything holding a line loses it. Opening or closing an object's variables should affect only that object's variable lines. All other lines should stay the same live lines, in the same order, without being refreshed by the click. Highlighting must still follow the current targets, and a full refresh must give the same list as today.

The toggle handler, clickedVar, does two things: it flips variablesShowing on the clicked line's object and then calls populateList. Its own summary spells out the consequence, which is that the line passed in is destroyed and replaced along with everything else. So a click that concerns one object is handled as if the whole scene had changed.

The work in populateList is proportional to the scene. It clears layerAtomList, then for every object loads "UI/LayerLine", instantiates it, parents it under atomHolder, resets its scale and sizes it, and for each open object does the same again for every variable. That is right when the set of objects has changed. For a toggle, the only real difference between the old list and the new one is a single run of variable lines under one object line.

Take three objects A, B and C, all closed, where B has two variables. Clicking B today discards the three existing lines and instantiates five: three object lines and two variable lines. Clicking B again discards those five and instantiates three. With an in-place toggle, the first click instantiates two lines and destroys none, and the second destroys two and instantiates none. The lines for A, B and C are the same components throughout.

The identity of the lines matters as much as the count. The line component calls clickedVar with itself, so at present it asks for its own destruction while its click is still being handled. Destruction in Unity is deferred to the end of the frame, so this does not blow up immediately, but any reference kept to a line across a toggle goes stale for no good reason. Keeping object lines alive removes that hazard for every object line in the panel.

An in-place update is possible because of how the shading works. The isEven flag alternates per object line only, and variable lines use their own insideIsEven that restarts at true under each object. Opening B therefore never changes the stripe of C or of anything below it. If the stripes ran through both kinds of line, I would have to repaint everything after the insertion point, and a rebuild would be easier to defend.

I considered keeping the full rebuild and recycling line objects inside populateList instead. That would cut instantiation, but it would mean calling setIt repeatedly on the same component, and I would have to check that setIt fully resets a line that has previously served as the other kind. Inserting and removing only variable lines avoids that question: each line is still created once and given setIt once, exactly as now.

Two orders have to agree after an insertion: the position in layerAtomList, which the floating line indexes into when it reparents an object, and the child order under atomHolder, which the scene creator gives a vertical layout group. Today both follow from appending. When I insert in the middle I have to place the line in both explicitly. For B at list index 1 and sibling index 1, the variable lines go to 2 and 3 in each, and C moves from 2 to 4.

It is tempting to use the list index as the sibling index, but the two can differ. Suppose a full rebuild of those three closed lines and a click on B happen in the same frame. The three destroyed lines are still children of atomHolder until the frame ends, so the new B sits at sibling index 4 while its list index is 1. Placing a variable line at sibling 2 would put it above the new A. So I take the sibling index from the object line's own myRT and count from there, giving siblings 5 and 6 and list positions 2 and 3.

The line passed to clickedVar is not necessarily the object line. Variable lines carry the same myItem, and the present code would happily accept one because it only reads myItem. I keep that working by asking findLPA for the object line of that item, since it skips variable lines, and then taking its index in the list. If the object has no line at all, the index is -1 and I fall back to populateList, which is what happens today in every case.

Another case is a flag that has drifted from what the panel displays. variablesShowing lives on the FurnitureControl and is a public member, so some other code could probably change it without refreshing the panel. If it were switched off while B's two variable lines were still there, the next click would turn it on and a plain insertion would show four. The rebuild is immune to this, so I always remove the object's existing variable lines first and then add new ones only if the flag is now on. The removal simply walks forward from the object line while isVariable holds, so it stops at the next object or at the end of the list.

Two details that the rebuild handled implicitly now need doing by hand. A fresh object line receives setVarButtonActive with the current flag, so the surviving line must be told its new state too. The rebuild also ends with setHighlighted on the adjustment control's currentTargetList, and new variable lines must light up if their object is targeted, so I make the same call after a toggle. It covers all lines, which is cheap beside instantiating them and keeps one rule for highlighting.

To keep the rebuild and the toggle from drifting apart, both should create lines through the same code. The instantiate, parent, scale and size steps are written out twice today, differing only in a height of 17 against 14. I pull them into one helper that takes the height, and name the two heights beside the other fields. The loop that fills in an object's variables becomes a second helper that takes the object line's index. In populateList that index is always the last one, so inserting after it is the same as the present appending, and the resulting list and child order are unchanged.

There is one behavioural consequence to accept. A toggle currently refreshes the entire panel as a side effect, so it would also pick up scene objects added or renamed since the last rebuild. After this it will not. BookNavigation calls populateList itself, and the floating line does so after changing a parent, so refreshes on real scene changes seem to be requested explicitly, but it still has to be checked that no path relies on a toggle to catch up. The variables of the toggled object are read afresh whenever it is opened.

A test should hold on to the line components for A, B and C, open B, and assert that those same three are at list positions 0, 1 and 4 with B's variables between them in variable order, and that the sibling order under atomHolder agrees. Closing B should bring the list back to the same three. It should also toggle through a variable line, open an object whose flag was changed behind the panel's back, toggle a targeted object to check the highlight, and toggle directly after populateList in one frame to cover the sibling offset.

@@ -3,7 +3,8 @@
  * "UI/LayerLine" line per scene object and, when that object's variablesShowing flag is set, one
  * extra line per object variable right below it. layerAtomList holds both kinds of line in display
  * order, and the other methods walk it, telling them apart by isVariable and myItem. After each
- * rebuild, highlighting follows the adjustment control's current target list.
+ * rebuild or toggle, highlighting follows the adjustment control's current target list. clickedVar
+ * does not normally rebuild: it adds or removes only the one object's variable lines, in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,36 @@
 	public BookNavigation bookNavigation;
 	public FloatingLine floatingLine;
 
+	private const float objectLineHeight = 17;
+	private const float variableLineHeight = 14;
+
 	/// <summary>
 	/// With the shift, each line is 187 + (-8) = 179 wide.
 	/// </summary>
 	private float widthShift = -8; //to accomidate scroll bar so line length doesnt shrink
 
 	/// <summary>
-	/// Flipping the flag rebuilds the whole list, so the line passed in is destroyed and replaced
-	/// too.
+	/// Flips the flag and opens or closes the variable lines of that one object. Object lines are
+	/// kept, so only variable lines of the same object are destroyed.
 	/// </summary>
 	public void clickedVar(LayerPanelAtoms lpa) {
-		lpa.myItem.gameObject.GetComponent<FurnitureControl>().variablesShowing = !(lpa.myItem.gameObject.GetComponent<FurnitureControl>().variablesShowing);
-		populateList();
+		FurnitureControl theFC = lpa.myItem.gameObject.GetComponent<FurnitureControl>();
+		theFC.variablesShowing = !theFC.variablesShowing;
+
+		// lpa may be a variable line, so go through myItem to reach the object line.
+		int objectIndex = layerAtomList.IndexOf(findLPA(lpa.myItem));
+		if (objectIndex < 0) {
+			populateList();
+			return;
+		}
+
+		layerAtomList[objectIndex].setVarButtonActive(theFC.variablesShowing);
+		// Always clear first: the flag may have been changed without the panel being refreshed.
+		removeVariableLines(objectIndex);
+		if (theFC.variablesShowing) {
+			addVariableLines(objectIndex);
+		}
+		setHighlighted(bookNavigation.adjustmentControl.currentTargetList);
 	}
 
 	public void populateList() {
@@ -44,11 +63,7 @@
 		// Cleared right after the destroy calls so later lookups never see old lines.
 		layerAtomList.Clear();
 		for (int i = 0; i < theList.Count; i++) {
-			GameObject lineGO = Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
-			LayerPanelAtoms newLine = lineGO.GetComponent<LayerPanelAtoms>();
-			newLine.myRT.SetParent(atomHolder);
-			lineGO.transform.localScale = Vector3.one;
-			newLine.GetComponent<RectTransform>().sizeDelta = new Vector2(widthShift+187,17);
+			LayerPanelAtoms newLine = createLine(objectLineHeight);
 			newLine.setIt(theList[i].gameObject, this, isEven);
 			layerAtomList.Add(newLine);
 			// isEven alternates per object line only; variable lines keep their own insideIsEven,
@@ -59,22 +74,7 @@
 			newLine.setVarButtonActive(isVariablesShowing);
 
 			if (isVariablesShowing) {
-				bool insideIsEven = true;
-				List<string> varList = VariableControl.getObjectVariableList(newLine.myItem.gameObject.GetComponent<ObjectControl>().myObjectType,true);
-				for (int j = 0; j < varList.Count; j++) {
-					//putting in variable line
-					GameObject varGO = Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
-					LayerPanelAtoms varLine = varGO.GetComponent<LayerPanelAtoms>();
-					varLine.myRT.SetParent(atomHolder);
-					varGO.transform.localScale = Vector3.one;
-					varLine.GetComponent<RectTransform>().sizeDelta = new Vector2(widthShift+187,14);
-					// The value is read under the key "objectName.variableName", the same key
-					// updateObjectVariables uses.
-					varLine.setIt(newLine.myItem, varList[j], VariableControl.getVariableAtom_objectVariable(newLine.myItem.name+"."+varList[j]).writeValue(),this, insideIsEven);
-					layerAtomList.Add(varLine);
-
-					insideIsEven = !insideIsEven;
-				}
+				addVariableLines(layerAtomList.Count - 1);
 			}
 		}
 
@@ -83,6 +83,37 @@
 		setHighlighted(bookNavigation.adjustmentControl.currentTargetList);
 	}
 	
+	/// <summary>
+	/// Puts one line per variable right below the object line at objectIndex, both in
+	/// layerAtomList and among the children of atomHolder.
+	/// </summary>
+	private void addVariableLines(int objectIndex) {
+		LayerPanelAtoms objectLine = layerAtomList[objectIndex];
+		// Destroyed lines stay children until the end of the frame, so the sibling index can be
+		// ahead of the list index.
+		int objectSibling = objectLine.myRT.GetSiblingIndex();
+		bool insideIsEven = true;
+		List<string> varList = VariableControl.getObjectVariableList(objectLine.myItem.gameObject.GetComponent<ObjectControl>().myObjectType,true);
+		for (int j = 0; j < varList.Count; j++) {
+			LayerPanelAtoms varLine = createLine(variableLineHeight);
+			varLine.myRT.SetSiblingIndex(objectSibling + 1 + j);
+			// The value is read under the key "objectName.variableName", the same key
+			// updateObjectVariables uses.
+			varLine.setIt(objectLine.myItem, varList[j], VariableControl.getVariableAtom_objectVariable(objectLine.myItem.name+"."+varList[j]).writeValue(),this, insideIsEven);
+			layerAtomList.Insert(objectIndex + 1 + j, varLine);
+
+			insideIsEven = !insideIsEven;
+		}
+	}
+
+	private void removeVariableLines(int objectIndex) {
+		int next = objectIndex + 1;
+		while (next < layerAtomList.Count && layerAtomList[next].isVariable) {
+			Destroy(layerAtomList[next].gameObject);
+			layerAtomList.RemoveAt(next);
+		}
+	}
+
 	public LayerPanelAtoms findLPA(GameObject theGO) {
 		for (int i = 0; i < layerAtomList.Count; i++) {
 			// Skips variable lines, which share myItem with their object line; returns null when
@@ -113,6 +144,16 @@
 		}
 	}
 
+	//makes an empty line as the last child of atomHolder; the caller fills and places it
+	private LayerPanelAtoms createLine(float height) {
+		GameObject lineGO = Instantiate(Resources.Load("UI/LayerLine")) as GameObject;
+		LayerPanelAtoms newLine = lineGO.GetComponent<LayerPanelAtoms>();
+		newLine.myRT.SetParent(atomHolder);
+		lineGO.transform.localScale = Vector3.one;
+		newLine.GetComponent<RectTransform>().sizeDelta = new Vector2(widthShift+187,height);
+		return newLine;
+	}
+
 	public void clearBoundaryLines() {
 		for (int i = 0; i < layerAtomList.Count; i++) {
 			layerAtomList[i].setBoundaryLines(false,false,false);
